A queued error report takes its final, replayable name before its content is fully written. If the process dies, the disk fills or the call is cancelled part-way, a truncated JSON file stays in the queue directory and counts as a pending report.

A report should become pending only once its whole body is on disk, including across a power cut, even if enqueueing then waits for the disk. A failed or cancelled enqueue should leave no pending file, and debris from a crash should go with the retention sweep. File names, return values and cancellation behaviour stay as they are.

EnqueueAsync builds a name from the prefix, a millisecond timestamp, a GUID and the .json extension, then hands that final path straight to File.WriteAllTextAsync. The file therefore exists under its pending name from the moment it is opened, while its content arrives afterwards. Anything that stops the write in between leaves a file that looks exactly like a finished report, because the pending pattern error_*.json judges by name alone.

That undermines the promise in the class summary, that a process death can still be reconstructed from the queue directory. Error reports are written precisely when the process is in trouble, so an interrupted write is not an exotic case here. What survives it may be half a JSON document that cannot be told apart from a good one.

The two catch blocks make it worse. On cancellation the exception is rethrown, and on any other failure the method logs and returns null, but neither removes what was already written. With null the caller has no path, so even when its live upload succeeds it has nothing to pass to Delete. The fragment stays, and the queue processor, which works through EnumeratePending, probably tries to send it later.

Take a 10,000-character ASCII body and a disk that fills after 4,096 bytes. Today the result is null plus a 4,096-byte file named like error_20250314_091522_107_ followed by the GUID and .json, which matches the pending pattern. With the new behaviour those bytes go to the same name with .tmp appended, the write throws, the partial file is deleted and null is returned. Nothing matching error_*.json is ever created for that report.

So I write under a partial name first and rename to the final name once the body is complete. Both names sit in the same directory, which keeps this a plain rename rather than a copy, and the pending pattern ends in .json, so a name ending in .json.tmp falls outside it. The alternative would be to keep writing in place and have readers check whether the JSON parses. That spreads the concern over every consumer, still leaves the damaged file lying around, and cannot distinguish a report in progress from one that was abandoned.

A rename alone covers process death but not a power cut, since the new name can reach the disk before the data does. I therefore flush the stream to disk before renaming. This costs some time on each enqueue, which seems a fair price for a queue whose whole purpose is surviving bad moments. The encoding remains Encoding.UTF8 through a StreamWriter on a new file, so the byte order mark that WriteAllTextAsync emits with that encoding is still there and stored reports keep their format.

Cleanup belongs in a finally block, so that cancellation and ordinary failures share it without altering what either gives the caller: cancellation still propagates, other failures still log the same warning and return null. After a successful rename the partial name no longer exists, and Delete tolerates a missing file, so the success path needs no flag. The partial path starts out null because creating the directory can fail before any name has been chosen. Cancellation that arrives after the body is written no longer matters, because the rename does not look at the token; the report is complete and worth keeping.

One case remains that no finally block can handle: the process is killed while the partial file is open. That file is not pending, so nothing would upload it, but nothing would remove it either, and a device that crashes repeatedly would collect them. SweepOlderThan currently walks only the pending patterns. For a partial file created eight days ago and a seven-day window, today's sweep would not match its name at all; with the wider pattern set it is older than the cutoff and gets deleted. The processor passes a window of at least one day, so a write still in progress is in no danger from it.

I keep the sweep patterns separate from the pending patterns instead of adding the partial pattern to the existing array. That array defines what counts as a pending report, and widening it would bring unfinished files straight back into replay. Truncated .json files that are already in a queue directory are not recognised or repaired by this; they keep their pending status until they are dealt with like any other report or age out.

Tests should pin that a successful enqueue returns a path ending in .json, that reading it gives back the exact body, and that no .tmp file remains beside it. A token cancelled beforehand should raise OperationCanceledException and leave the directory without any error_ file. A hand-placed error_x.json.tmp should be absent from EnumeratePending, survive a sweep with a long window, and disappear once the window is shorter than its age. A mid-write failure is harder to provoke portably, so that path probably needs careful review more than a clever test.

@@ -10,6 +10,9 @@
 ///
 /// Every report is written to disk *before* any upload attempt, so a process
 /// death can still be reconstructed from the queue directory.
+///
+/// A report is written under a partial name and renamed once its content is
+/// complete on disk, so an interrupted write never shows up as pending.
 ///
 /// Files are removed only after a successful upload. Anything still pending
 /// is replayed oldest first by <see cref="ErrorReportQueueProcessor"/>.
@@ -22,8 +25,16 @@
     internal const string FilePrefix = "error_";
     internal const string FileExtension = ".json";
 
-    // File patterns that identify pending queue files.
+    // Appended to the final file name while a report is still being written.
+    private const string PartialExtension = ".tmp";
+
+    // File patterns that identify pending queue files. Partial files must not match:
+    // their content may be truncated.
     private static readonly string[] PendingSearchPatterns = ["error_*.json"];
+
+    // File patterns subject to the retention sweep: pending reports, plus partial files
+    // whose writer died before it could finish or clean up.
+    private static readonly string[] SweepSearchPatterns = ["error_*.json", "error_*.json.tmp"];
 
     private readonly string _queuePath;
     private readonly ILogger<ErrorReportQueue> _logger;
@@ -188,9 +199,11 @@
     /// Persist a report's JSON body. Returns the full path of the
     /// queue file, or null if the disk write failed (caller still attempts
     /// the live upload — losing the queue is not fatal at that point).
+    /// A failed or cancelled write leaves no pending report behind.
     /// </summary>
     public async Task<string?> EnqueueAsync(string json, CancellationToken ct)
     {
+        string? partialPath = null;
         try
         {
             if (!Directory.Exists(_queuePath))
@@ -200,7 +213,13 @@
             // directory listing; GUID suffix arbitrates same-millisecond bursts.
             var fileName = $"{FilePrefix}{DateTime.Now:yyyyMMdd_HHmmss_fff}_{Guid.NewGuid():N}{FileExtension}";
             var path = Path.Combine(_queuePath, fileName);
-            await File.WriteAllTextAsync(path, json, Encoding.UTF8, ct);
+
+            partialPath = path + PartialExtension;
+            await WriteToDiskAsync(partialPath, json, ct);
+
+            // Same-directory rename: the report becomes pending in one step, with its
+            // content already complete.
+            File.Move(partialPath, path, overwrite: false);
             return path;
         }
         catch (OperationCanceledException)
@@ -213,6 +232,27 @@
             _logger.LogWarning(ex, "Could not persist error report to queue at {Path}", _queuePath);
             return null;
         }
+        finally
+        {
+            // After a successful rename the partial file is gone already; Delete tolerates
+            // a missing file and never throws.
+            if (partialPath is not null)
+                Delete(partialPath);
+        }
+    }
+
+    /// <summary>
+    /// Write <paramref name="json"/> to a new file and force it to disk, so that a
+    /// later rename cannot become durable ahead of the content.
+    /// </summary>
+    private static async Task WriteToDiskAsync(string path, string json, CancellationToken ct)
+    {
+        await using var stream = new FileStream(
+            path, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true);
+        await using var writer = new StreamWriter(stream, Encoding.UTF8);
+        await writer.WriteAsync(json.AsMemory(), ct);
+        await writer.FlushAsync();
+        stream.Flush(flushToDisk: true);
     }
 
     public void Delete(string path)
@@ -273,7 +313,10 @@
         }
     }
 
-    /// <summary>Remove queued reports older than the retention window.</summary>
+    /// <summary>
+    /// Remove queued reports older than the retention window, along with equally
+    /// old partial files left behind by a process death.
+    /// </summary>
     public void SweepOlderThan(TimeSpan maxAge)
     {
         try
@@ -282,7 +325,7 @@
                 return;
 
             var cutoff = DateTime.UtcNow - maxAge;
-            foreach (var pattern in PendingSearchPatterns)
+            foreach (var pattern in SweepSearchPatterns)
                 foreach (var path in Directory.GetFiles(_queuePath, pattern))
                 {
                     try
